When a setting asks for multi-language OCR and the OCR filter refuses it, CreateFilter hides the failure. The caller gets a filter that looks fine but may read pages with another engine, or with the multi-language engine and no chosen language. Nothing tells the operator why separation gives poor results.

CreateFilter should still return a usable filter in that case, but one that is wholly on its default engine, never half switched. Callers should be able to tell afterwards that multi-language OCR was not applied, and why. Other settings and other failures should behave as they do now.

CreateFilter loads a filter from OCRFilter.dll, stores it in the filter field straight away, and then sets named properties on it one after another. When OcrMode is MultiLang it first sets EngineMode to "MultiLanguageOcr" and then Language to the integer value of the setting's language. Those two calls sit inside a try whose catch is empty, so whatever goes wrong there disappears, and the method carries on with the area, font and character properties.

I understand the intent: an installed filter that knows nothing of multi-language OCR should not stop a job from running. The tolerance is worth keeping. The trouble is that it is silent, and silence is costly here, because the result drives separation. Someone who picked a language and gets pages split in the wrong places has no hint that the language never reached the engine.

There is a second problem inside the same block. The two calls can fail independently. If EngineMode is refused, the instance probably stays on whatever engine it starts with. If EngineMode is accepted and Language is refused, the instance is already switched, and it goes on to receive all later properties while sitting in the multi-language engine with a language nobody chose. The present code treats both situations alike and returns the same instance.

So I want two things from the method: a definite state after a failure, and a way to ask about it. The definite state comes first, since a report that says multi-language OCR is not in effect has to be true. I cannot simply set EngineMode back, because the only value for it that appears here is "MultiLanguageOcr"; guessing the name of the default would be an invention, and that call could fail as well. Discarding the instance and loading a fresh one needs no such knowledge.

For the report I add a read-only property, MultiLanguageError, holding the exception that stopped the switch, and IsMultiLanguageFallback, which is true exactly when that exception is present. Deriving the boolean from the exception means the two can never disagree. Throwing instead would be simpler, but it would turn jobs that run today into jobs that fail. Changing the return type or adding an out parameter is no option either: the method is virtual and already has its signature, and the report has to be something a caller may ignore.

Take a setting with OcrMode at MultiLang and a filter that throws on EngineMode. Under the present lines the exception vanishes, Language is never attempted, and the first instance is returned with the area, font and character properties set. Under the new lines the exception goes into MultiLanguageError, the first instance is dropped, and a second one receives those same later properties. The caller gets an equivalent filter, but IsMultiLanguageFallback now reads true.

Now take the same setting and a filter that accepts EngineMode but throws on Language. Today the caller receives an instance whose EngineMode is "MultiLanguageOcr" and whose Language was never set by us. With the new lines that instance is never returned; the caller receives a fresh one on which neither property has been touched. This is the one case where the filter itself behaves differently from before, and it is the difference being asked for.

When both calls succeed, nothing changes: one instance is created, both values are set in the same order, MultiLanguageError is null and the fallback flag is false. When OcrMode is anything other than MultiLang, the guarded calls are not reached at all, just as now, and the flag is false too. It describes a request that could not be honoured, not simply the absence of multi-language OCR.

The outcome must not leak from one call to the next. CreateFilter can be called repeatedly on one setting object, so it clears MultiLanguageError before it does anything else. A failed call followed by a successful one therefore ends with null. Between calls the property keeps describing the last one, even if OcrSettings is replaced in the meantime; I state that in its documentation rather than trying to track changes to the settings, whose own members can be altered without this class noticing.

Working with two possible instances makes the early assignment to the filter field awkward. I build in a local variable and assign the field only at the end. That also makes the field's comment accurate: it claims to hold the most recent filter returned by CreateFilter, yet today a later property that throws leaves it pointing at a filter that was never returned. Failures in those later calls still propagate to the caller unchanged; only the private field differs, keeping its former value.

The dropped instance comes from a loaded library and may hold resources. Whether the filter type is disposable I would still have to check, so I dispose it only if it implements IDisposable and otherwise leave it to the garbage collector. Loading a second instance could in principle throw where the present code would not, but the same call has just succeeded a moment earlier, and if it does fail, passing that on is the right behaviour.

Creation and the guarded pair each move into a small private method. Creation is needed in two places and should name the library and type only once. The guarded pair becomes a method that returns whether the switch worked, which keeps the catch around exactly the two calls it covers today. The header comment and the comment in Clone need a mention of the new outcome as well: a clone has never built a filter, so it starts with no error, in the same way that it starts without the stored filter or IndexKey.

Existing callers are not disturbed. The program constructs this class with its parameterless constructor, asks for its type identifier and reads OcrSettings, and all of that stays as it is. Nothing new is written by Save, because the outcome concerns one run on one machine and not the stored configuration. Showing the reason to an operator is a separate step for whichever screen or job log wants it.

A test needs a filter stub that can be told which property names to refuse. It should pin down four cases: neither refused, with both values arriving and no error; EngineMode refused; Language refused, with the returned instance having received no EngineMode at all; and a mode other than MultiLang. In both refusing cases the later properties must all be on the returned instance, and the reported exception must be the one the stub threw. A further check should make a failing call and then a successful one, confirming that the flag returns to false, and another should refuse TargetArea to confirm that this failure still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OcrSetting that drives OCR-based separation and turns it into a filter loaded from
  * OCRFilter.dll. CreateFilter makes a new filter on each call. It translates the setting's mode,
- * area, font type and character-class flags into the filter's named properties. Persistence writes
- * TypeId itself and leaves the rest of the section to OcrSetting.
+ * area, font type and character-class flags into the filter's named properties. When the filter
+ * refuses multi-language OCR, CreateFilter falls back to a fresh filter on its default engine and
+ * MultiLanguageError keeps the reason. Persistence writes TypeId itself and leaves the rest of the
+ * section to OcrSetting.
  */
 namespace ScanManager
 {
@@ -50,47 +52,69 @@
         }
 
         /// <summary>
-        /// Holds the most recent filter returned by CreateFilter.
+        /// The exception that kept the last CreateFilter call from applying multi-language OCR, or
+        /// null when it was applied or not requested. It is kept until the next CreateFilter call,
+        /// even if OcrSettings is replaced in between.
+        /// </summary>
+        public Exception MultiLanguageError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last CreateFilter call was asked for multi-language OCR but had to fall
+        /// back to the default engine.
+        /// </summary>
+        public bool IsMultiLanguageFallback
+        {
+            get
+            {
+                return this.MultiLanguageError != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the most recent filter returned by CreateFilter. A filter whose configuration
+        /// failed is never stored here.
         /// </summary>
         private Mivolix.Imaging.Filter.IImageFilter filter;
         /// <summary>
         /// フィルター生成
         /// </summary>
+        /// <remarks>
+        /// If multi-language OCR is requested but cannot be applied, the returned filter uses its
+        /// default engine and IsMultiLanguageFallback is true.
+        /// </remarks>
         /// <returns>作成したフィルター</returns>
         public virtual Mivolix.Imaging.Filter.IImageFilter CreateFilter()
         {
-            // A new instance replaces the stored one on every call; nothing is reused from a
-            // previous call.
-            this.filter = (Mivolix.Imaging.Filter.IImageFilter)ProjectUtility.CreateInstance("OCRFilter.dll", "Mivolix.Imaging.Filter.OCRFilter");
-
-            // Only the multi-language properties are guarded. A failure there is ignored and the
-            // later properties are still set, but failures in the later calls propagate to the
-            // caller.
-            try
-            {
-                if (this.OcrSettings.OcrMode == OcrMode.MultiLang)
-                {
-                    filter.SetFilterProperty("EngineMode", "MultiLanguageOcr");
-                    filter.SetFilterProperty("Language", (int)this.OcrSettings.Language);
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-
-            this.filter.SetFilterProperty("DetectAllArea_Enabled", this.OcrSettings.DetectAllArea);
-            this.filter.SetFilterProperty("TargetArea", this.OcrSettings.TargetArea);
+            // A new instance is made on every call; nothing is reused from a previous call. It
+            // becomes the stored one only after every property below has been set.
+            this.MultiLanguageError = null;
+            var newFilter = CreateFilterInstance();
+
+            // Only the multi-language properties are guarded. If one of them fails, the instance
+            // may be half switched, so it is dropped and a fresh one takes the later properties.
+            // Failures in the later calls propagate to the caller.
+            if (this.OcrSettings.OcrMode == OcrMode.MultiLang && !this.TrySelectMultiLanguage(newFilter))
+            {
+                (newFilter as IDisposable)?.Dispose();
+                newFilter = CreateFilterInstance();
+            }
+
+            newFilter.SetFilterProperty("DetectAllArea_Enabled", this.OcrSettings.DetectAllArea);
+            newFilter.SetFilterProperty("TargetArea", this.OcrSettings.TargetArea);
 
             // The filter takes a number here: OCR-A maps to 0 and every other font type maps to
             // 1.
             if (this.OcrSettings.FontType == OcrFontType.OCRA)
             {
-                this.filter.SetFilterProperty("OcrMode", 0);
+                newFilter.SetFilterProperty("OcrMode", 0);
             }
             else
             {
-                this.filter.SetFilterProperty("OcrMode", 1);
+                newFilter.SetFilterProperty("OcrMode", 1);
             }
 
             // AllCharacterType_Enabled is true only when TargetCharacter equals exactly these four
@@ -98,12 +122,41 @@
             // example, Numeric | Symbol gives All false, Numeric and Symbol true, and both
             // alphabets false.
             var allcharmode = OcrTargetCharacter.SmallAlphabet | OcrTargetCharacter.CapitalAlphabet | OcrTargetCharacter.Numeric | OcrTargetCharacter.Symbol;
-            this.filter.SetFilterProperty("AllCharacterType_Enabled", this.OcrSettings.TargetCharacter == allcharmode);
-            this.filter.SetFilterProperty("NumericCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.Numeric) != 0);
-            this.filter.SetFilterProperty("SmallAlphabetType_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.SmallAlphabet) != 0);
-            this.filter.SetFilterProperty("CapitalAlphabetCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.CapitalAlphabet) != 0);
-            this.filter.SetFilterProperty("SymbolCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.Symbol) != 0);
+            newFilter.SetFilterProperty("AllCharacterType_Enabled", this.OcrSettings.TargetCharacter == allcharmode);
+            newFilter.SetFilterProperty("NumericCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.Numeric) != 0);
+            newFilter.SetFilterProperty("SmallAlphabetType_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.SmallAlphabet) != 0);
+            newFilter.SetFilterProperty("CapitalAlphabetCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.CapitalAlphabet) != 0);
+            newFilter.SetFilterProperty("SymbolCharacter_Enabled", (this.OcrSettings.TargetCharacter & OcrTargetCharacter.Symbol) != 0);
+
+            this.filter = newFilter;
             return this.filter;
+        }
+
+        /// <summary>
+        /// Loads a new filter from OCRFilter.dll without setting any property.
+        /// </summary>
+        private static Mivolix.Imaging.Filter.IImageFilter CreateFilterInstance()
+        {
+            return (Mivolix.Imaging.Filter.IImageFilter)ProjectUtility.CreateInstance("OCRFilter.dll", "Mivolix.Imaging.Filter.OCRFilter");
+        }
+
+        /// <summary>
+        /// Switches the filter to multi-language OCR. On failure it returns false and keeps the
+        /// reason in MultiLanguageError; the filter may then be only partly switched.
+        /// </summary>
+        private bool TrySelectMultiLanguage(Mivolix.Imaging.Filter.IImageFilter target)
+        {
+            try
+            {
+                target.SetFilterProperty("EngineMode", "MultiLanguageOcr");
+                target.SetFilterProperty("Language", (int)this.OcrSettings.Language);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MultiLanguageError = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -154,8 +207,8 @@
         /// <returns>クローン</returns>
         public object Clone()
         {
-            // Options are copied through OcrSetting's copy constructor. The stored filter and
-            // IndexKey are not carried over.
+            // Options are copied through OcrSetting's copy constructor. The stored filter,
+            // IndexKey and MultiLanguageError are not carried over.
             return new OcrFilterSetting() { OcrSettings = new OcrSetting(this.OcrSettings) };
         }
 
